The stream copy that takes a byte count mishandles counts it cannot honour. A negative count is accepted and usually copies nothing, without any error. A count beyond what the source holds is only refused after the available bytes have already landed in the destination. Negative counts should be rejected, and for seekable sources an excessive count should be refused before the destination is written to, so callers aren't left with partial output.

The counted CopyTo never looks at count as a whole. It takes the smaller of count and 4096, casts that to int and loops while the result is positive. A request the source cannot satisfy is therefore noticed only when a read comes back with nothing, and by then every earlier block has been written. A negative count is not noticed at all, because the loop condition simply treats it as finished.

Two inputs show this. Take a seekable source of 4500 bytes at position 0 and a count of 5000. Today 4096 bytes are written, then 404, then the next read returns 0 and the ArgumentException is thrown with 4500 bytes already in the destination. With a check up front, 5000 is greater than 4500 and the same exception comes before the first read, so neither stream moves. For a count of -1, today's loop ends at once and the caller believes the copy succeeded. Very low values are stranger still: -4294967295 cast to int in the default unchecked context becomes 1, so one byte is actually copied. Both will now give an ArgumentOutOfRangeException naming count.

I compare count with Length minus Position only when CanSeek is true, since other streams cannot be relied on to answer either. For those the shortage still shows up only while reading, so the throw inside the loop has to stay. It also covers a seekable source that delivers less than its Length promised. Buffering everything first would give the clean failure for every stream, but it would hold the entire count in memory and defeat the block-wise copy. Rolling the destination back is no better, because it may not be seekable and may have overwritten existing data.

A count of zero must remain a harmless no-op, even when Position lies past the end and the remainder is negative, so the length comparison runs only for a positive count. The one behaviour I accept giving up is a seekable source that reports a Length smaller than what it can deliver: it is now refused, where reading might have succeeded. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the existing failure also catches the new one. The calls I know of pass just a source and a destination, so they do not reach this overload.

The too-large failure can now arise in two spots, so I build that exception in one private helper, keeping its text and parameter name as they are. Tests should pin down that the 5000-of-4500 case leaves the destination empty and the source position unchanged, that the same data behind a non-seekable stream still throws after writing what it had, that -1 and -4294967295 are both rejected, and that zero and a count exactly equal to the remainder still succeed.

@@ -26,16 +26,28 @@
         /// </summary>
         /// <param name="source">The source stream.</param>
         /// <param name="destination">The destination stream.</param>
-        /// <param name="count">The number of bytes to copy.</param>
+        /// <param name="count">The number of bytes to copy, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The count is larger than the remainder of the source stream. For a seekable source this is
+        /// checked before anything is written; for any other source the bytes that were available
+        /// have already been copied by then.
+        /// </exception>
         public static void CopyTo(this Stream source, Stream destination, long count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "the count must not be negative");
+            //fail before touching the destination if the source can tell how much is left
+            if (count > 0 && source.CanSeek && count > source.Length - source.Position)
+                throw CreateCountTooLargeException();
+
             byte[] buffer = new byte[4096];
             int bytesRead;
             while ((bytesRead = (int)Math.Min(count, 4096)) > 0)
             {
                 bytesRead = source.Read(buffer, 0, bytesRead);
-                if (bytesRead <= 0)
-                    throw new ArgumentException("the count is larger than the remainder of the source stream", "count");
+                if (bytesRead <= 0) //not seekable, or shorter than its length promised
+                    throw CreateCountTooLargeException();
                 destination.Write(buffer, 0, bytesRead);
                 count -= bytesRead;
             }
@@ -112,5 +124,14 @@
         {
             return new Guid(reader.ReadBytes(16));
         }
+
+        /// <summary>
+        /// Creates the exception for a copy that asks for more bytes than the source stream holds.
+        /// </summary>
+        /// <returns>the exception to throw.</returns>
+        private static ArgumentException CreateCountTooLargeException()
+        {
+            return new ArgumentException("the count is larger than the remainder of the source stream", "count");
+        }
     }
 }
